A support's Bars label goes stale when bar ids are added to or removed from its existing BarsId collection, which is how beams are built. Only replacing the whole collection refreshes it, so bound editors show outdated bar lists. Any change to the ids should refresh Bars.

Bars is a computed string built from `_barsId`, and the only place that raises its change notice is the BarsId setter. The comment there even says that adding or removing ids in place does not announce Bars. Yet the program edits the list in place: a support gets its bar through `leftSupport.BarsId.Add(bar.Id)`. Take a new support whose Bars reads "". After `Add(3)` the getter would return "B3", but no notice fires, so a bound view keeps showing "". The label is only correct after someone assigns a whole new collection. That is a bug in the row's own notification logic, not a view problem.

The collection is an ObservableCollection, so it already reports its own changes. I want the row to listen to CollectionChanged and raise "Bars" whenever it fires. Telling every caller to reassign BarsId after each edit would be fragile. It would also break cases where one collection instance is deliberately shared, as in `rightSupport.BarsId = leftSupport.BarsId`. Listening on the collection covers every caller, and a shared collection simply notifies both rows that hold it.

Two moments need wiring. The first is the collection created by the field initializer, which I subscribe to in a parameterless constructor. SupportRow is created with `new SupportRow()`, so the base class probably already offers such a constructor. The second is the setter. It has to unhook the handler from the collection it replaces, so an old list no longer raises notices for this row, and hook the new one. The setter accepts null today, so I guard both steps against null. Assigning null keeps working as before, and a later valid collection still gets hooked up. The setter keeps raising both "BarsId" and "Bars" in the same order, and its comment has to be corrected because it would no longer be true. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import.

A test should pin down a few cases. Adding 1 and then 2 in place raises "Bars" twice and ends with "B1B2". After BarsId is replaced, edits to the old collection raise nothing on the row. Two rows sharing one collection both raise "Bars" on a single Add. XML deserialization probably fills the collection through the getter, so it now raises Bars notices while loading, which should be harmless.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -95,16 +96,31 @@
         private double _width;
 
         private ObservableCollection<int> _barsId = new ObservableCollection<int>();
+
+        public SupportRow()
+        {
+            _barsId.CollectionChanged += BarsIdCollectionChanged;
+        }
+
         public ObservableCollection<int> BarsId
         {
             get { return _barsId; }
             set
             {
+                if (_barsId != null)
+                    _barsId.CollectionChanged -= BarsIdCollectionChanged;
                 _barsId = value;
-                // Bars is built from this collection, so both notices fire; in this class only
-                // this setter announces Bars, so adding or removing ids in place does not.
+                if (_barsId != null)
+                    _barsId.CollectionChanged += BarsIdCollectionChanged;
+                // Bars is built from this collection, so both notices fire here; adding or removing
+                // ids in place announces Bars through the collection's own change event.
                 OnPropertyChanged("BarsId"); OnPropertyChanged("Bars");
             }
+        }
+
+        private void BarsIdCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Bars");
         }
 
         [XmlIgnore]
